The B1 packet view always shows roll, pitch, yaw and the Z angle rate in degrees and degrees per second. Anyone comparing these values with tools or logs that work in radians has to convert every reading by hand. The view should have a switch that shows those four values, and their unit labels, in radians instead. Flipping the switch should redraw the last packet immediately rather than wait for the next one. Degrees must stay the default, and the acceleration, time and bit-status panels must not change.

Today the constructor sets up the Angles panel with units "deg" and the AngleRate panel with units "deg/s". UpdateEngUnitDisplay reads GARVEZA_ROLL, GARVEZA_PITCH, GARVEZA_YAW_TRUE and GARVEZA_Z_ANG_RATE from garvezaPacket_b1 and writes each one with ToString("f3"). No scaling happens on the way, so whatever unit the packet library returns is what appears, and the labels promise degrees. Nothing in the control lets the user ask for anything else. That is the whole gap: the control fixes the angular unit in code.

The feature belongs in this control and not in the packet library. The library's getFieldValue is shared by every view, and changing the unit it returns would change a value other code may depend on. Conversion is a presentation choice, so I keep it here. I convert the number only at the point where it becomes text.

For the switch I want a checkbox on the control itself, next to the "B1 Packet" heading, labelled "Angles in radians". lblB1 sits at (16, 8) with a width of 160, so a checkbox at (182, 8) fits in the empty strip above the panels. The control is 636 wide, and the checkbox would overlap nothing. It is created, positioned and added to Controls in InitializeComponent alongside the other children, and its CheckedChanged event is wired there too. The field sits next to the other control fields at the bottom of the class.

The awkward part is the requirement that toggling redraws at once. UpdateEngUnitDisplay builds a garvezaPacket_b1 from the incoming packet and keeps nothing afterwards. When the user ticks the box, the control has no numbers left to reformat. So I keep the last roll, pitch, yaw and angle rate in four double fields, plus a haveAngleData flag. UpdateEngUnitDisplay stores the four raw values and sets the flag. It then calls one helper, showAngleValues, which does the formatting. The same helper runs from the checkbox handler, so there is exactly one place where these four values turn into text. Accels, ITOW and the bit word keep their current direct calls, because the switch does not touch them.

I considered a simpler route: convert only inside UpdateEngUnitDisplay and let the new unit show up with the next packet. For a live stream that would be barely noticeable. GetPacketCtl, though, uses this control for a single fetched packet: it calls ClearEngUnitDisplay and then UpdateEngUnitDisplay(p). In that case no next packet may ever arrive, and the labels would say "rad" over numbers still in degrees. Keeping the last values avoids that mismatch.

ClearEngUnitDisplay needs one extra step. It blanks the panels, and it must also drop haveAngleData. Otherwise, ticking the box after a clear would bring the old angles back onto a display that was meant to be empty. With the flag reset, the handler still changes the unit labels, but showAngleValues returns without writing anything. The null-packet early return in UpdateEngUnitDisplay runs before any stored value is touched, so it still leaves the previous values on screen, as its comment says.

Units follow the same single-source rule. I replace the two hard-coded setUnits calls for Angles and AngleRate in the constructor with a setAngleUnits helper. The constructor calls it once after labelling the panels, and the checkbox handler calls it again. The helper picks "rad" and "rad/s" when the box is ticked and "deg" and "deg/s" otherwise. At startup the box is unticked, so the panels get exactly the strings they get today. The helper depends on InitializeComponent having created chkRadians, and the constructor already calls InitializeComponent first. I extend the file's header comment to mention the checkbox and that ordering.

Precision needs a decision. Three decimals of a degree is a resolution of 0.001 deg. Three decimals of a radian would be 0.001 rad, about 0.057 deg, which would quietly throw away most of the resolution the degree display shows. In radians I use "f5", a step of 0.00001 rad, or roughly 0.0006 deg, so the radian view is never coarser than the degree view. Degrees keep "f3". I update the comment above the formatting in UpdateEngUnitDisplay, which currently says "f3" is used, so it now covers both formats and still says the culture's decimal separator applies.

The conversion factor is π/180. The file imports only Garveza.packetLib and already writes System.Windows.Forms types out in full, so I write System.Math.PI fully qualified instead of adding a using. In degree mode the scale is 1.0. Multiplying a double by 1.0 gives the identical value, and with "f3" unchanged, the degree output is character for character what it is now.

Take a roll of 12.3456 with the box unticked. The present code writes "12.346", and the new code writes "12.346". Ticked, 12.3456 × 0.0174532925 ≈ 0.2154714, which formats as "0.21547" under a "rad" label. An angle rate of 90 unticked shows "90.000" both before and after. Ticked, it becomes 1.5707963, shown as "1.57080" with units "rad/s". A yaw of 360 becomes "6.28319". Negative roll or pitch scales the same way and keeps its sign.

Events during construction are not a concern. InitializeComponent never sets Checked, so CheckedChanged does not fire before the constructor has finished configuring the panels. Even if it did, the handler only touches Angles and AngleRate, which already exist at that point, and showAngleValues returns early because haveAngleData starts false.

Callers are unaffected. messageViewForm and GetPacketCtl construct the control with no arguments, and GetPacketCtl calls ClearEngUnitDisplay and UpdateEngUnitDisplay with the same signatures as before. The default output does not change. lblB1 stays public and unchanged. The only visible difference is the new checkbox.

A test should pin down the following. With the box unticked, an update produces the same strings as today. With the box ticked, the four angular values come out scaled by π/180 in "f5", with "rad" and "rad/s" labels, while Accels and ITOW still use "f3" and their original units. Ticking the box after an update reformats the stored values without a new packet. Ticking it after a clear changes only the unit labels and leaves the panels blank. A null packet after a ticked-box update leaves the radian values in place.

The bit-status handling, the ushort cast and the label packing in the constructor loop have nothing to do with angular units, so I leave them exactly as they are.

@@ -3,7 +3,9 @@
  * (titles, units, labels and value counts) and a bit-status panel. UpdateEngUnitDisplay reads
  * seven numeric fields plus the bit-status word through garvezaPacket_b1 and writes them as text.
  * ClearEngUnitDisplay blanks every panel. InitializeComponent has to run before the setup calls,
- * because it creates the panels they use.
+ * because it creates the panels they use and the radians checkbox that setAngleUnits reads.
+ * The checkbox switches roll, pitch, yaw and the Z angle rate between degrees and radians; the
+ * last received angular values are kept so a switch redraws them without waiting for a packet.
  */
 using Garveza.packetLib;
 
@@ -16,6 +18,15 @@
 	{
 		System.ComponentModel.IContainer components;
 
+        // Last angular values received, in the units the packet library returns (degrees), kept
+        // so the radians checkbox can reformat them at once. haveAngleData is false until a
+        // packet has been shown and again after ClearEngUnitDisplay.
+        private bool haveAngleData = false;
+        private double lastRoll;
+        private double lastPitch;
+        private double lastYaw;
+        private double lastAngleRate;
+
 		public B1PacketCtl()
 		{
 			//
@@ -28,13 +39,14 @@
             // the others.
             Angles.setNumValues(3);
             Angles.setTitle("Angles");
-            Angles.setUnits("deg");
             Angles.setLabel("Roll", "Pitch", "Yaw(True)");
 
             AngleRate.setNumValues(1);
             AngleRate.setTitle("Angle Rate");
-            AngleRate.setUnits("deg/s");
             AngleRate.setLabel("Z");
+
+            // Units for Angles and AngleRate follow the radians checkbox, which starts unticked.
+            setAngleUnits();
 
             Accels.setNumValues(2);
             Accels.setTitle("Accels");
@@ -66,6 +78,7 @@
 		#region engUnitInterface implementation
 		public void ClearEngUnitDisplay() 
 		{ 
+            haveAngleData = false;
             Angles.Clear();
             AngleRate.Clear();
             Accels.Clear();
@@ -89,10 +102,16 @@
           double value5 = rxGarvezaPacket.getFieldValue(Garveza.packetLib.dataFieldEnum.GARVEZA_Y_ACCEL);
           double value6 = rxGarvezaPacket.getFieldValue(Garveza.packetLib.dataFieldEnum.GARVEZA_TIME_ITOW);
           
+          lastRoll = value0;
+          lastPitch = value1;
+          lastYaw = value2;
+          lastAngleRate = value3;
+          haveAngleData = true;
+
           // "f3" gives fixed-point text with three decimals, using the current culture's decimal
-          // separator; for example, 12.3456 becomes "12.346".
-          Angles.setValues(value0.ToString("f3"), value1.ToString("f3"), value2.ToString("f3"));
-          AngleRate.setValues(value3.ToString("f3"));
+          // separator; for example, 12.3456 becomes "12.346". The angular values go through
+          // showAngleValues, which uses "f5" instead when they are shown in radians.
+          showAngleValues();
           Accels.setValues(value4.ToString("f3"), value5.ToString("f3"));
           ITOW.setValues(value6.ToString("f3"));
 
@@ -117,6 +136,54 @@
 			base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Sets the unit text of the Angles and AngleRate panels to match the radians checkbox.
+        /// </summary>
+        private void setAngleUnits()
+        {
+            if(chkRadians.Checked)
+            {
+                Angles.setUnits("rad");
+                AngleRate.setUnits("rad/s");
+            }
+            else
+            {
+                Angles.setUnits("deg");
+                AngleRate.setUnits("deg/s");
+            }
+        }
+
+        /// <summary>
+        /// Writes the last received roll, pitch, yaw and Z angle rate to their panels, converted to
+        /// radians when the checkbox is ticked. Does nothing until a packet has been shown.
+        /// </summary>
+        private void showAngleValues()
+        {
+            if(!haveAngleData)
+                return;
+
+            double scale = 1.0;
+            string format = "f3";
+            if(chkRadians.Checked)
+            {
+                // Five decimals keep the radian resolution (about 0.0006 deg) at least as fine as
+                // the three decimals used for degrees.
+                scale = System.Math.PI / 180.0;
+                format = "f5";
+            }
+
+            Angles.setValues((lastRoll * scale).ToString(format),
+                             (lastPitch * scale).ToString(format),
+                             (lastYaw * scale).ToString(format));
+            AngleRate.setValues((lastAngleRate * scale).ToString(format));
+        }
+
+        private void chkRadians_CheckedChanged(object sender, System.EventArgs e)
+        {
+            setAngleUnits();
+            showAngleValues();
+        }
+
 
 		#region Component Designer generated code
 
@@ -127,6 +194,7 @@
         private void InitializeComponent()
         {
             this.lblB1 = new System.Windows.Forms.Label();
+            this.chkRadians = new System.Windows.Forms.CheckBox();
             this.bitDataControl1 = new navView.dataPacketUserControls.BITDataControl();
             this.ITOW = new navView.dataPacketUserControls.genericDataControlXYZ();
             this.Accels = new navView.dataPacketUserControls.genericDataControlXYZ();
@@ -143,6 +211,15 @@
             this.lblB1.TabIndex = 16;
             this.lblB1.Text = "B1 Packet";
             // 
+            // chkRadians
+            // 
+            this.chkRadians.Location = new System.Drawing.Point(182, 8);
+            this.chkRadians.Name = "chkRadians";
+            this.chkRadians.Size = new System.Drawing.Size(150, 20);
+            this.chkRadians.TabIndex = 19;
+            this.chkRadians.Text = "Angles in radians";
+            this.chkRadians.CheckedChanged += new System.EventHandler(this.chkRadians_CheckedChanged);
+            // 
             // bitDataControl1
             // 
             this.bitDataControl1.Location = new System.Drawing.Point(322, 35);
@@ -184,6 +261,7 @@
             this.Controls.Add(this.bitDataControl1);
             this.Controls.Add(this.ITOW);
             this.Controls.Add(this.lblB1);
+            this.Controls.Add(this.chkRadians);
             this.Controls.Add(this.Accels);
             this.Controls.Add(this.AngleRate);
             this.Controls.Add(this.Angles);
@@ -200,6 +278,7 @@
         public System.Windows.Forms.Label lblB1;
         private navView.dataPacketUserControls.genericDataControlXYZ ITOW;
         private navView.dataPacketUserControls.BITDataControl bitDataControl1;
+        private System.Windows.Forms.CheckBox chkRadians;
 		
 	}
 }
